When AI play has prepared the next mix, each deck's waveform shows its own vocal ranges, but nothing shows whether the two vocals will sound at the same time. The DJ has to work that out by eye across two timelines with different start points and tempos. For a planned mix without drum bridge, mark on both decks the stretches labelled VOCAL CLASH where both tracks sing together before the mix starts. Overlaps too short to matter stay unmarked, and both decks' marks keep up when either deck's markers are refreshed.

The waveform display already knows most of what a DJ needs to judge a planned mix. It has the vocal segments of both stem sets, the planned start on the outgoing deck, the length of the transition and the tempo ratios. What it never does is relate the two decks' vocals to each other. `AddVocalMarkers` receives one stem set and one duration, so a VOCAL range only says that this track sings here. `AddPlannedTransitionMarkers` reads the last vocal of the outgoing deck and the first vocal of the incoming deck, and each of those becomes a point on its own deck only.

Two vocals on top of each other are about the most audible fault a mix can have, and the two timelines make it hard to see in advance. Second 214 on one deck may coincide with second 4 on the other, and a tempo offset shifts that relation further as the mix runs. The comparison has to happen on a common clock, and the natural one is seconds since the mix starts.

Take an outgoing track whose mix is planned at 210 s with a ratio of 1.0, a 16 s transition, and an outgoing vocal from 205 to 220 s. The incoming deck stands at 0 with a ratio of 1.05 and sings from 4.2 to 21 s. Today the outgoing deck shows its VOCAL range and the incoming deck shows its own, with no hint that they meet. On the mix clock the outgoing vocal runs from -5 to 10 and the incoming one from 4 to 20. The shared stretch is 4 to 10, so the outgoing deck gets VOCAL CLASH from 214 to 220 s and the incoming deck from 4.2 to 10.5 s.

If the incoming vocal only begins at 21 s, it enters at 20 on that clock. The transition is over at 16 and the outgoing vocal has stopped at 10, so the end of the shared stretch lies before its start and nothing is marked. The display then looks as it does now, which is the right answer for a clean handover.

I keep the calculation in a static `FindVocalClashes`, which takes both stem sets, both start points, both ratios and the transition length, and returns stretches in mix time. A second static method, `AddVocalClashMarkers`, places those stretches on one deck by multiplying with that deck's ratio and adding its start. That way both decks draw the same result and cannot disagree about whether there is a clash. Working directly in one deck's track time would need a separate formula for each side.

The comparison should use the same phrases the user sees, not the raw fragments. The merging loop currently sits inside `AddVocalMarkers`, so I give it its own method, `MergeVocalSegments`, and let the drawing code and the clash search both call it. The loop itself stays as it is, so the VOCAL ranges come out as before. The null and empty check stays with `AddVocalMarkers`, and the clash search has its own check for a missing stem set on either side. Without stems for both tracks there is nothing to compare, and guessing would be worse than silence.

Very short overlaps need a floor, because a breath or the tail of a word touching the next phrase is not something a DJ would act on. I set it at half a second, measured in mix time and not in track time, since that is what the audience hears. An overlap of exactly 0.5 s counts and anything less does not. The value gets a named constant, because it is a matter of taste that someone may want to tune.

The drum bridge is left out on purpose. The code around the bass swap uses a separate `bridgeSeconds` length for that mode, so a single constant ratio per deck does not describe it. Marks computed with the simple mapping would sit in the wrong place there, and a wrong warning costs more trust than a missing one. With the bridge selected the list of clashes is simply empty.

I also skip the search while the incoming deck is playing. The mapping takes that deck's current position as the point where the mix begins, which is only true while it stands still and waits. Once it runs, every refresh would slide the marks along the outgoing track. The existing incoming markers are anchored to the current position as well, but a drifting start point is less misleading than a drifting warning, so I leave those alone.

For the label I use the existing `Vocal` marker kind with the text VOCAL CLASH and full confidence. A new kind would have to be taught to the waveform control and its colours, which is a larger change elsewhere. A range of this kind is something the display already draws, and the label carries the difference. How the control paints a clash range over the VOCAL range beneath it still has to be checked by eye.

The marks also depend on both decks, and that matters for refreshing. `RefreshDeckWaveformMarkers` rebuilds only the deck it is given, and some callers pass just one, for instance when something about that deck has changed. If the incoming stems arrive and only that deck is rebuilt, the outgoing deck would lack its half of the warning. So the public entry point keeps its name and its Dispatcher check, the rebuild moves into `RebuildDeckWaveformMarkers`, and the other deck is rebuilt as well while a mix is prepared.

The cost is that a caller refreshing both decks does the work twice during a prepared mix. The work is a few short lists, so I accept that over asking every caller to know about the dependency. Outside a prepared mix exactly one deck is rebuilt, as today. Calling the rebuild and not the refresh for the second deck also prevents the two decks from triggering each other endlessly.

A few edges remain. Vocals from before the mix start are cut at zero on the mix clock, and those after the transition are cut at its length. The drawing step clamps to the deck's own duration and drops a range that collapses to nothing. The search divides by the two ratios, so they must be positive, and I state that in its comment. It compares every phrase with every other, which is fine for the handful a song has.

A test of the search should pin the worked example: one stretch from 4 to 10. It should also pin the late entry at 21 s giving none, an overlap just under half a second being ignored and one of exactly half a second being kept, and a missing stem set on either side giving an empty list. A second test of the placement should confirm 214 to 220 on one deck and 4.2 to 10.5 on the other. Both methods are static and need no window, though being private they would probably have to be opened to the test project first.

@@ -3,7 +3,8 @@
  * UpdateLoadedTrack fills the title, info and position range and the cover, then starts
  * LoadDeckWaveformAsync without awaiting it; that method fetches per-band peaks and structure
  * markers, and RefreshDeckWaveformMarkers then merges them with intro/outro guesses, vocal ranges,
- * planned AI-transition points and performance markers. Per-deck state is shared through the
+ * planned AI-transition points, expected vocal clashes and performance markers. Per-deck state is
+ * shared through the
  * waveform cancellation sources and structure-marker fields, and stem warmups are deduplicated
  * through a locked set of track ids. Cover art is tried first from a cover file, then from
  * supplied bytes, then from the audio file itself, and otherwise falls back to a default disc
@@ -265,7 +266,7 @@
         }
 
         /// <summary>
-        /// Rebuilds the complete marker list for one deck from scratch each time it is called.
+        /// Refreshes the markers of one deck, and of the other deck too while a mix is prepared.
         /// Calls made off the UI thread are re-posted through the Dispatcher, because the header
         /// waveform control is touched here.
         /// </summary>
@@ -277,6 +278,20 @@
                 return;
             }
 
+            RebuildDeckWaveformMarkers(deck);
+
+            // Vocal clashes depend on both decks, so a change on one deck can make the marks on
+            // the other one outdated.
+            if (_aiPlayEnabled && _aiPreparedDeck is not null)
+                RebuildDeckWaveformMarkers(deck == DeckId.A ? DeckId.B : DeckId.A);
+        }
+
+        /// <summary>
+        /// Rebuilds the complete marker list for one deck from scratch each time it is called.
+        /// Must run on the UI thread.
+        /// </summary>
+        private void RebuildDeckWaveformMarkers(DeckId deck)
+        {
             var track = (deck == DeckId.A ? _deckA : _deckB).Track;
             // A deck without a track shows no markers at all.
             if (track is null)
@@ -403,17 +418,11 @@
         }
 
         /// <summary>
-        /// Turns the stem set's vocal segments into VOCAL ranges, first merging fragments that are
-        /// close together so short pauses do not split a phrase.
-        /// </summary>
-        private static void AddVocalMarkers(
-            ICollection<WaveformTimelineMarker> markers,
-            StemPlaybackSet? stems,
-            double durationSeconds)
-        {
-            if (stems is null || stems.VocalSegments.Count == 0)
-                return;
-
+        /// Returns the stem set's vocal segments sorted by start, with fragments that are close
+        /// together merged so short pauses do not split a phrase.
+        /// </summary>
+        private static List<VocalSegment> MergeVocalSegments(StemPlaybackSet stems)
+        {
             // Nahe Fragmente visuell zusammenfassen, aber echte Vocal-Segmente behalten.
             var merged = new List<VocalSegment>();
             // Segments with zero or negative length are skipped, and sorting by start makes it
@@ -444,7 +453,21 @@
                 merged.Add(segment);
             }
 
-            foreach (var segment in merged)
+            return merged;
+        }
+
+        /// <summary>
+        /// Turns the stem set's merged vocal segments into VOCAL ranges.
+        /// </summary>
+        private static void AddVocalMarkers(
+            ICollection<WaveformTimelineMarker> markers,
+            StemPlaybackSet? stems,
+            double durationSeconds)
+        {
+            if (stems is null || stems.VocalSegments.Count == 0)
+                return;
+
+            foreach (var segment in MergeVocalSegments(stems))
             {
                 // Segments are clamped into the track. Anything shorter than 0.35 s after clamping
                 // is not drawn, and energy is clamped to 0.35–1.0 for use as the confidence.
@@ -459,6 +482,76 @@
                     WaveformMarkerKind.Vocal,
                     "VOCAL",
                     Math.Clamp(segment.Energy, 0.35, 1.0)));
+            }
+        }
+
+        /// <summary>
+        /// Shortest overlap of two vocals, in seconds of mix time, that is marked as a clash.
+        /// </summary>
+        private const double MinVocalClashSeconds = 0.5;
+
+        /// <summary>
+        /// Finds the stretches of a planned mix in which both tracks sing. Each vocal phrase is
+        /// converted from its track time to seconds since the mix start, so the result is valid
+        /// for both decks. Both ratios must be positive. The list is empty unless both stem sets
+        /// are present.
+        /// </summary>
+        private static List<(double Start, double End)> FindVocalClashes(
+            StemPlaybackSet? outgoingStems,
+            StemPlaybackSet? incomingStems,
+            double outgoingStart,
+            double outgoingRatio,
+            double incomingStart,
+            double incomingRatio,
+            double transitionSeconds)
+        {
+            var clashes = new List<(double Start, double End)>();
+            if (outgoingStems is null || incomingStems is null)
+                return clashes;
+
+            var incomingVocals = MergeVocalSegments(incomingStems);
+            foreach (var outgoing in MergeVocalSegments(outgoingStems))
+            {
+                // Only the part of the phrase inside the transition can clash.
+                var outgoingFrom = Math.Max(0.0, (outgoing.Start.TotalSeconds - outgoingStart) / outgoingRatio);
+                var outgoingTo = Math.Min(transitionSeconds, (outgoing.End.TotalSeconds - outgoingStart) / outgoingRatio);
+
+                foreach (var incoming in incomingVocals)
+                {
+                    var start = Math.Max(outgoingFrom, (incoming.Start.TotalSeconds - incomingStart) / incomingRatio);
+                    var end = Math.Min(outgoingTo, (incoming.End.TotalSeconds - incomingStart) / incomingRatio);
+                    if (end - start >= MinVocalClashSeconds)
+                        clashes.Add((start, end));
+                }
+            }
+
+            return clashes;
+        }
+
+        /// <summary>
+        /// Places clashes given in mix time on one deck's own timeline, where the mix begins at
+        /// mixStartSeconds and the track advances by ratio seconds per second.
+        /// </summary>
+        private static void AddVocalClashMarkers(
+            ICollection<WaveformTimelineMarker> markers,
+            List<(double Start, double End)> clashes,
+            double mixStartSeconds,
+            double ratio,
+            double durationSeconds)
+        {
+            foreach (var clash in clashes)
+            {
+                var start = Math.Clamp(mixStartSeconds + clash.Start * ratio, 0, durationSeconds);
+                var end = Math.Clamp(mixStartSeconds + clash.End * ratio, start, durationSeconds);
+                if (end <= start)
+                    continue;
+
+                markers.Add(WaveformTimelineMarker.Range(
+                    start,
+                    end,
+                    WaveformMarkerKind.Vocal,
+                    "VOCAL CLASH",
+                    1.0));
             }
         }
 
@@ -531,8 +624,23 @@
                 ? Math.Clamp(plannedStart + bridgeSeconds, plannedStart, outgoingDuration)
                 : Math.Clamp(plannedStart + timing.TransitionDuration.TotalSeconds * outgoingRatio * 0.5, plannedStart, outgoingDuration);
 
-            // The outgoing deck gets the bridge range, the start point, the bass swap and, when
-            // known, a VOICE point at its last vocal.
+            // Clashes are searched only for a mix without drum bridge, because the bridge does not
+            // run at one constant ratio per deck. A playing incoming deck no longer waits at its
+            // mix start, so its position cannot be used as the reference point either.
+            var incomingPosition = Math.Max(0.0, _audio.GetPosition(incomingDeck).TotalSeconds);
+            List<(double Start, double End)> vocalClashes = useDrumBridge || _audio.IsPlaying(incomingDeck)
+                ? []
+                : FindVocalClashes(
+                    GetDeckStemSet(outgoingDeck),
+                    GetDeckStemSet(incomingDeck),
+                    plannedStart,
+                    outgoingRatio,
+                    incomingPosition,
+                    incomingRatio,
+                    timing.TransitionDuration.TotalSeconds);
+
+            // The outgoing deck gets the bridge range, the start point, the bass swap, the vocal
+            // clashes and, when known, a VOICE point at its last vocal.
             if (deck == outgoingDeck)
             {
                 if (useDrumBridge)
@@ -557,6 +665,8 @@
                     "BASS",
                     1.0));
 
+                AddVocalClashMarkers(markers, vocalClashes, plannedStart, outgoingRatio, durationSeconds);
+
                 var lastVocal = GetDeckStemSet(outgoingDeck)?.LastVocal;
                 if (lastVocal is not null)
                 {
@@ -593,6 +703,8 @@
                     useDrumBridge ? WaveformMarkerKind.DrumBridge : WaveformMarkerKind.TransitionStart,
                     useDrumBridge ? "DRUM IN" : "MIX IN",
                     1.0));
+
+                AddVocalClashMarkers(markers, vocalClashes, incomingPosition, incomingRatio, durationSeconds);
 
                 var firstVocal = GetDeckStemSet(incomingDeck)?.FirstVocal;
                 if (firstVocal is not null)
